On the page that assigns zones to zone groups, only the right button can work on many zones at once. A left drag just shows the zone under the pointer and ends with one zone selected, so taking a run of zones out of a group means a separate click and removal for each.

A left drag should select the consecutive zones from where it starts to where it ends. Adding and removing should then apply to all of them, with a full group reported once. The number and details fields should describe the whole selection, and the highlight should always match the zones that will be changed, including during right drags.

The page has an asymmetry. OnMouseMoveRightClicked moves SelectedZone_IDX to each box it crosses and calls SetZoneToCurrentGrpZone, so one stroke can fill a group. Nothing comparable exists for taking zones out. RemoveFromCurrent_GrpZone touches exactly one zone, the one at SelectedZone_IDX, and OnMouseMoveLeftClicked only clears a highlight and shows details for the box under the pointer. When a left drag ends, the release handler calls Select on the released box and the rest of the stroke is forgotten.

The root of this is the state the class keeps. It remembers the selected zone and the one selected before it, and the second exists only so that Select can clear an old highlight. There is nowhere to record that several zones are selected. I replace the previous-zone index with RangeStart_IDX, the end of the selection that stays put, and keep SelectedZone_IDX as the end that moves. FirstZone_IDX and LastZone_IDX put the two in order, because a drag can just as well run backwards.

A concrete case: zones 12 to 15 all belong to the current group, and I press on 12 and drag to 15. Today the release selects index 14, and removal takes only zone 15 out, leaving 12, 13 and 14 where they were. With the new state RangeStart_IDX is 11 and SelectedZone_IDX is 14, so removal walks indices 11 to 14 and all four zones leave the group. Dragging from 15 back to 12 gives 14 and 11, which order to the same run.

I considered collecting the boxes the pointer crosses, as the right drag effectively does. That needs a list, and a fast stroke can skip boxes and leave holes that the user has to spot. A run between two ends has no holes, and dragging back shrinks it naturally. A rectangle of cells is the other candidate, but the zones are numbered consecutively along the rows, so "from this zone to that zone" is easier to state and to show in the number field. The consequence is that a drag straight down one row, from 5 to 15, selects eleven zones and not two; the highlight makes that plain before anything is changed.

The drag handlers also contain a comparison that cannot stay. They test e != SelectedZone_IDX - 1, but e is one-based and the index is zero-based, so the adjustment goes the wrong way. With zone 12 selected the index is 11; a small movement inside the same box reports 12, and 12 differs from 10, so the highlight is cleared and sliding is set although the pointer never left the box. The new left handler tests e - 1 != SelectedZone_IDX, which compares 11 with 11 and does nothing.

The same test has the opposite fault in the right drag. If index 11 is selected and the pointer jumps to box 10, the test compares 10 with 10, the old box is not cleared, and its highlight stays behind. That is cosmetic while a highlight means little, but once highlighted boxes are the ones the buttons will change, a stray one is misleading. So the right drag now goes through Select for each box before adding it. The zones it assigns are the same; what the user sees differently is that the highlight and the number follow the pointer during the stroke, where today they catch up only on release.

All highlighting moves into one method, SelectRange, and Select becomes the case where both ends are equal. SelectRange notes the old run, stores the new ends, clears the old boxes that fall outside the new run, and highlights everything inside it. It highlights boxes that may already be highlighted, which the present Select also does when the same zone is chosen again. The upper clamp is preserved for both ends: an index of 485 still becomes 479.

Changing page needs no new logic, only a decision. The page code finishes by calling Select with the same position on the new page, so a run shrinks to one zone there. I want that behaviour: a run that survived the switch would let the buttons change zones that are no longer on screen. A comment now says so, since it would be easy to mistake for an oversight.

Adding to the group becomes a loop over the run, in ascending order whichever way the drag went. Zones that already hold the group are skipped without calling AssociateZone, as now. If AssociateZone returns false, the loop shows the existing message once and stops. Carrying on would raise the same box for every remaining zone. Zones added before the limit stay added, which matches a right drag that meets the limit halfway. For a single zone the result and the message are what they are today.

Removal is a loop as well, followed by one refresh of the details and one recolouring, not one per zone. The present code does not tell Control_GrpZone when a zone leaves a group, and I keep it that way. Whether AssociateZone counts from the data model or from a counter of its own still has to be checked; if it is a counter, removal already fails to lower it, and removing whole runs would make that more noticeable.

The details fields need care, because showing one zone's description beside a run would mislead. Description, type and mode are shown only when every zone in the run has the same value, and are blank otherwise. The group list shows only groups that all of them share. For two zones, one in groups 0 and 11 and the other only in 11, the field reads "012, ". That makes it useful feedback: after a complete add the current group is listed, and after a removal it is gone. For one zone the same code yields what is shown today, "001, 012, " included.

The number field shows "012-015" for a run and "012" for one zone. The longer text should probably fit, but the width of that field is worth a look on the real panel.

The run starts at whatever zone is selected when the drag begins, which relies on the left click being raised on press and not on release. The comment on the release handler implies this, but it should be confirmed on the box control. I keep the sliding flag as the guard on release, so a release with no drag before it leaves the selection alone. The right release gets its own body, because it must settle on a single zone and not stretch a run.

Outside the class nothing shifts. The main window builds this page with its parameterless constructor, and the companion reports class reads SelectedGrpZone_IDX and listens to GrpZoneSelected; all three keep their shape and meaning. A test should drag forwards and backwards over the same boxes and compare the resulting group lists, remove a run in which only some zones hold the group, and fill a group partway through a run to pin down a single message with the earlier zones kept. It should also check that moving within one box leaves its highlight on, and that changing page reduces a run to one zone.

@@ -1,9 +1,10 @@
 /*
  * Lets the user assign each of 480 zones to groups of zones. Zones appear as boxes in a 10×10
  * table showing one page of 100 at a time, with row and column labels; the page buttons swap which
- * hundred are shown. The number box picks the current group. Clicking, right-clicking or dragging
- * over boxes selects zones, shows their details and, with the right button, adds them to that
- * group; the default button removes the selected zone from it. Every change to a zone's group list
+ * hundred are shown. The number box picks the current group. A left click selects one zone and a
+ * left drag selects a run of consecutive zones; the details shown are those the run has in common.
+ * The set and default buttons add the whole run to the current group or remove it from there. A
+ * right click or drag adds each zone it touches to that group. Every change to the group lists
  * in the shared data model is followed by recoloring all 480 boxes, and group changes are
  * broadcast through the static GrpZoneSelected event.
  */
@@ -32,10 +33,17 @@
         }
 
         /// <summary>
-        /// Zero-based indices of the selected zone and of the zone selected before it; Select uses
-        /// the previous one to clear that zone's highlight.
-        /// </summary>
-        private int SelectedZone_IDX, PrevSelectedZone_IDX;
+        /// Zero-based indices of the two ends of the selected run of zones. RangeStart_IDX is where
+        /// the selection began and SelectedZone_IDX the zone last clicked or dragged to; they are
+        /// equal when one zone is selected, and a backward drag leaves the start as the higher one.
+        /// </summary>
+        private int SelectedZone_IDX, RangeStart_IDX;
+
+        /// <summary>
+        /// The same two ends in ascending order, both included in the run.
+        /// </summary>
+        private int FirstZone_IDX { get { return Math.Min(RangeStart_IDX, SelectedZone_IDX); } }
+        private int LastZone_IDX { get { return Math.Max(RangeStart_IDX, SelectedZone_IDX); } }
 
         private Panel_Associazioni_Zone_GrpZone MyView;
         private Data_Zone MyData_Zone;
@@ -74,8 +82,8 @@
         private List<Label[]> Pages;
 
         /// <summary>
-        /// Set when a drag with a button held moves across boxes; the next release then selects the
-        /// released zone and clears the flag.
+        /// Set when a drag with a button held moves across boxes; the next release then ends the
+        /// selection on the released zone and clears the flag.
         /// </summary>
         private bool sliding;
         /// <summary>
@@ -152,7 +160,7 @@
             }
 
             SelectedZone_IDX = 0;
-            PrevSelectedZone_IDX = 0;
+            RangeStart_IDX = 0;
             SelectedGrpZone_IDX = 0;
 
             ZoneUCToTable(Page_e.First);
@@ -226,7 +234,8 @@
             this.MyView.TableLayout.Visible = true;
             this.MyView.TableLayout.ResumeLayout();
             // Keeps the position within the page: index 123 with page Fifth chosen becomes 423,
-            // while position 85 on page five gives 485, which Select clamps to 479.
+            // while position 85 on page five gives 485, which Select clamps to 479. A selected run
+            // shrinks to that one zone, so the buttons never change zones of a hidden page.
             Select(SelectedZone_IDX % 100 + (int)page * 100);
         }
 
@@ -297,73 +306,79 @@
         {
             if (sliding)
             {
+                SelectRange(RangeStart_IDX, e - 1);
+            }
+            sliding = false;
+        }
+
+        private void OnRightClickRelease(object sender, int e)
+        {
+            // A right-button drag never leaves more than one zone selected.
+            if (sliding)
+            {
                 Select(e - 1);
             }
             sliding = false;
         }
 
-        private void OnRightClickRelease(object sender, int e)
-        {
-            OnLeftClickRelease(sender, e);
-        }
-        /// <summary>
-        /// During a left-button drag, only the details of the zone under the pointer are shown. The
-        /// highlight is cleared, but SelectedZone_IDX stays unchanged until release.
+        /// <summary>
+        /// A left-button drag stretches the selection from the zone where it started to the zone
+        /// under the pointer; dragging back shrinks it again.
         /// </summary>
         private void OnMouseMoveLeftClicked(object sender, int e)
         {
-            if (e != SelectedZone_IDX - 1)
-            {
-                Zone_UC[SelectedZone_IDX].DeSelectBox();
+            if (e - 1 != SelectedZone_IDX)
+            {
+                SelectRange(RangeStart_IDX, e - 1);
                 sliding = true;
             }
-            ShowZoneDetails(e - 1);
-        }
-
-        /// <summary>
-        /// During a right-button drag, each zone passed over becomes the selected zone and is added
-        /// to the current group, so one stroke assigns a run of zones.
+        }
+
+        /// <summary>
+        /// During a right-button drag, each zone passed over becomes the only selected zone and is
+        /// added to the current group, so one stroke assigns all the zones it crosses.
         /// </summary>
         private void OnMouseMoveRightClicked(object sender, int e)
         {
-            if (e != SelectedZone_IDX - 1)
-            {
-                Zone_UC[SelectedZone_IDX].DeSelectBox();
-                sliding = true;
-            }
-            PrevSelectedZone_IDX = SelectedZone_IDX;
-            SelectedZone_IDX = e - 1;
-            SetZoneToCurrentGrpZone();
-        }
-
-        private void OnLeftClick(object sender, int e)
-        {
-            Select(e - 1);
-        }
-
-        /// <summary>
-        /// A right click selects the zone and adds it to the current group.
-        /// </summary>
-        private void OnRightClick(object sender, int e)
-        {
+            sliding = true;
             Select(e - 1);
             SetZoneToCurrentGrpZone();
         }
 
-        /// <summary>
+        private void OnLeftClick(object sender, int e)
+        {
+            Select(e - 1);
+        }
+
+        /// <summary>
+        /// A right click selects the zone and adds it to the current group.
+        /// </summary>
+        private void OnRightClick(object sender, int e)
+        {
+            Select(e - 1);
+            SetZoneToCurrentGrpZone();
+        }
+
+        /// <summary>
+        /// Shows what the selected zones have in common; for one zone, that is all its details.
         /// Groups are listed as one-based three-digit numbers, each followed by ", ": a zone in
-        /// groups 0 and 11 shows "001, 012, ". With no groups, the label is cleared.
-        /// </summary>
-        private void ShowZoneDetails(int Zone_IDX)
-        {
-            this.MyView.AssocDescription_TB.Text = MyData_Zone.Zone[Zone_IDX].Descrizione;
-            this.MyView.Zona_Tipo_Lbl.Text = MyData_Zone.Zone[Zone_IDX].GetTypeName();
-            this.MyView.Zona_Modo_Lbl.Text = MyData_Zone.Zone[Zone_IDX].GetModeName();
-            Zona z = MyData_Zone.Zone[Zone_IDX];
+        /// groups 0 and 11 shows "001, 012, ". With no shared groups, the label is cleared.
+        /// </summary>
+        private void ShowSelectionDetails()
+        {
+            this.MyView.AssocDescription_TB.Text = CommonText(z => z.Descrizione);
+            this.MyView.Zona_Tipo_Lbl.Text = CommonText(z => z.GetTypeName());
+            this.MyView.Zona_Modo_Lbl.Text = CommonText(z => z.GetModeName());
             string text = "";
-            if (z.GrpZone.Count > 0)
-            {
-                foreach (int gia_ass in z.GrpZone)
+            // A group shared by the whole run is necessarily in the first zone's list.
+            foreach (int gia_ass in MyData_Zone.Zone[FirstZone_IDX].GrpZone)
+            {
+                bool shared = true;
+                for (int i = FirstZone_IDX + 1; i <= LastZone_IDX && shared; i++)
+                {
+                    shared = MyData_Zone.Zone[i].GrpZone.Contains(gia_ass);
+                }
+                if (shared)
                 {
                     text += (gia_ass + 1).ToString("D3") + ", ";
                 }
@@ -372,36 +387,60 @@
         }
 
         /// <summary>
-        /// Adds the current group only if the zone lacks it, so a repeated click changes nothing.
-        /// AssociateZone's result decides the add; on false, a message box is shown and the zone's
-        /// list is left as it was.
+        /// Returns the text that read gives for every selected zone, or an empty string when the
+        /// zones differ.
+        /// </summary>
+        private string CommonText(Func<Zona, string> read)
+        {
+            string text = read(MyData_Zone.Zone[FirstZone_IDX]);
+            for (int i = FirstZone_IDX + 1; i <= LastZone_IDX; i++)
+            {
+                if (read(MyData_Zone.Zone[i]) != text)
+                {
+                    return "";
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Adds the current group to each selected zone that lacks it, so a repeated click changes
+        /// nothing. AssociateZone's result decides each add; on the first false, one message box is
+        /// shown and the remaining zones are left as they were.
         /// </summary>
         private void SetZoneToCurrentGrpZone()
         {
-            if (!MyData_Zone.Zone[SelectedZone_IDX].GrpZone.Contains(SelectedGrpZone_IDX))
-            {
-                bool Success = Control_GrpZone.AssociateZone(SelectedGrpZone_IDX);
-                if (Success == true)
-                {
-                    MyData_Zone.Zone[SelectedZone_IDX].GrpZone.Add(SelectedGrpZone_IDX);
-                }
-                else
-                {
-                    MessageBox.Show("Maximum Number Reached!");
-                }
-            }
-            ShowZoneDetails(SelectedZone_IDX);
+            for (int i = FirstZone_IDX; i <= LastZone_IDX; i++)
+            {
+                if (!MyData_Zone.Zone[i].GrpZone.Contains(SelectedGrpZone_IDX))
+                {
+                    bool Success = Control_GrpZone.AssociateZone(SelectedGrpZone_IDX);
+                    if (Success == true)
+                    {
+                        MyData_Zone.Zone[i].GrpZone.Add(SelectedGrpZone_IDX);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Maximum Number Reached!");
+                        break;
+                    }
+                }
+            }
+            ShowSelectionDetails();
             UpdateTableView();
         }
 
         /// <summary>
-        /// Drops the current group from the selected zone's list, then refreshes the details and
-        /// the colors.
+        /// Drops the current group from the list of every selected zone, then refreshes the details
+        /// and the colors once.
         /// </summary>
         private void RemoveFromCurrent_GrpZone()
         {
-            MyData_Zone.Zone[SelectedZone_IDX].GrpZone.Remove(SelectedGrpZone_IDX);
-            ShowZoneDetails(SelectedZone_IDX);
+            for (int i = FirstZone_IDX; i <= LastZone_IDX; i++)
+            {
+                MyData_Zone.Zone[i].GrpZone.Remove(SelectedGrpZone_IDX);
+            }
+            ShowSelectionDetails();
             UpdateTableView();
         }
 
@@ -444,25 +483,44 @@
         }
 
         /// <summary>
-        /// Only the upper bound is clamped, so 485 becomes 479. The previous box is deselected only
-        /// when the index changes, so reselecting the same zone keeps its highlight.
+        /// Selects a single zone, dropping any run selected before.
         /// </summary>
         private void Select(int Zone_IDX)
         {
-            if (Zone_IDX >= Zone_UC.Length)
-            {
-                Zone_IDX = Zone_UC.Length - 1;
-            }
+            SelectRange(Zone_IDX, Zone_IDX);
+        }
+
+        /// <summary>
+        /// Selects all zones between the two indices, given in either order. Only the upper bound
+        /// is clamped, so 485 becomes 479. Boxes of the old run are deselected only when they fall
+        /// outside the new one, so zones that stay selected keep their highlight.
+        /// </summary>
+        private void SelectRange(int Start_IDX, int End_IDX)
+        {
+            int OldFirst_IDX = FirstZone_IDX;
+            int OldLast_IDX = LastZone_IDX;
             MyData_Zone = FAPDataModel.GetInstance().Zone;
-            PrevSelectedZone_IDX = SelectedZone_IDX;
-            SelectedZone_IDX = Zone_IDX;
-            MyView.Zona_NUM.Text = (SelectedZone_IDX + 1).ToString("D3");
-            if (PrevSelectedZone_IDX != SelectedZone_IDX)
-            {
-                Zone_UC[PrevSelectedZone_IDX].DeSelectBox();
-            }
-            Zone_UC[SelectedZone_IDX].SelectBox();
-            ShowZoneDetails(Zone_IDX);
+            RangeStart_IDX = Math.Min(Start_IDX, Zone_UC.Length - 1);
+            SelectedZone_IDX = Math.Min(End_IDX, Zone_UC.Length - 1);
+            for (int i = OldFirst_IDX; i <= OldLast_IDX; i++)
+            {
+                if (i < FirstZone_IDX || i > LastZone_IDX)
+                {
+                    Zone_UC[i].DeSelectBox();
+                }
+            }
+            for (int i = FirstZone_IDX; i <= LastZone_IDX; i++)
+            {
+                Zone_UC[i].SelectBox();
+            }
+            // One zone shows as "012", a run as "012-015".
+            string number = (FirstZone_IDX + 1).ToString("D3");
+            if (FirstZone_IDX != LastZone_IDX)
+            {
+                number += "-" + (LastZone_IDX + 1).ToString("D3");
+            }
+            MyView.Zona_NUM.Text = number;
+            ShowSelectionDetails();
         }
 
         /// <summary>
